Copying a terminal's programming spells out every zone field twice, once for the terminal's own zone record and once for the record MAX_NUM_TERMINALI_LOGICI further on, and lists the five thresholds one by one. Eighteen near-identical zone assignments are hard to check by eye, and a field added or corrected for one record can easily be missed for the other, leaving a moved terminal half programmed. Each zone field should be stated once and apply to both records, and the threshold copy should lose its repetition too. The same values must end up in the same places as today.

CopiaProgrammazione copies nine zone fields: Aree, cicli, durata, impulsi, tipo_zona, opzioni, opzioni1, opzioni2 and sensibilita. Each is written on two consecutive lines, first for the terminal's own index and then for that index plus MAX_NUM_TERMINALI_LOGICI on both sides. That makes eighteen statements carrying nine facts. The thresholds above them have a milder form of the same trouble: five statements that differ only in the literal 0 to 4.

Nothing is wrong with the values today; I check each pair and both halves name the same field. The weakness is that the pairing is held together only by care. Someone who adds a tenth field, or fixes one, has to remember the second line and get the offset right in two subscripts. A slip there compiles without complaint and leaves one of the two records with stale programming after a terminal has been moved, which is hard to notice from the form.

I put the nine assignments into a private method, CopiaProgrammazioneZona, which takes a source and a destination zone index and knows nothing about the offset. CopiaProgrammazione calls it twice, first with the plain indices and then with both indices shifted by MAX_NUM_TERMINALI_LOGICI. The offset then appears in one call instead of nine statements, and the field list exists once. The parameters are int because a short plus the constant is probably an int; the constant's declared type is the one thing to confirm when building. The thresholds become a loop from 0 up to but not including 5, with the existing remark about needing five entries kept above it.

The tempting shorter route is to assign the whole record, Zone[IndiceDestinazione] = Zone[IndiceSorgente]. I reject it because the present lines choose their fields, and the record may well hold others that are deliberately left alone. If the element type turned out to be a class, the two slots would also end up sharing one object, and clearing the source later would damage the destination. Array.Copy for the thresholds would work if soglie is a plain array, but an indexed loop relies only on the element access already used here, so it is the safer choice.

Take source 3 and destination 7, the example the comment already uses. Suppose Zone[3].cicli is 2 and Zone[3 + MAX_NUM_TERMINALI_LOGICI].cicli is 5. Today the two cicli lines leave 2 in Zone[7] and 5 in Zone[7 + MAX_NUM_TERMINALI_LOGICI]. With the helper, the first call receives 3 and 7 and writes the 2, and the second receives the shifted pair and writes the 5. Likewise, if terminal 3 has thresholds 10, 20, 30, 40, 50, terminal 7 gets the same five in the same positions either way.

The order of writes does change: now all nine fields of the first record are copied before any field of the second, whereas today the two records alternate field by field. For any single field the own-index write still precedes the shifted one, and no field is computed from another, so even overlapping indices give the same final contents. Equal source and destination remain a self-assignment. The only difference is after a failure: if a shifted index were out of range, the first record would already hold all nine fields rather than just Aree. Neither version checks indices, and I do not add a check, since valid indices are already the caller's responsibility.

The comment over the zone block says that every zone field below is copied for both records, which stops being true once the fields live elsewhere, so I point it at the helper. The signature of CopiaProgrammazione stays as it is. The drag-and-drop and terminal-menu code moves terminals through ScambiaTerminali, whose arguments are not affected, so those callers need nothing.

A useful test gives the source's two zone records different values in all nine fields, gives its five thresholds distinct values, copies to another index, and checks both destination records and every threshold. Distinct values between the two records matter, because otherwise a forgotten offset in the second call would pass unnoticed. It should also check that the source is unchanged by the copy itself.

@@ -585,13 +585,11 @@
         /// </summary>
         private void CopiaProgrammazione(short IndiceSorgente, short IndiceDestinazione) {
             // soglie
-            _ram.Terminali[IndiceDestinazione].soglie[0] = _ram.Terminali[IndiceSorgente].soglie[0];
             // The five thresholds are written one element at a time into the destination's soglie,
             // which must already hold at least five entries.
-            _ram.Terminali[IndiceDestinazione].soglie[1] = _ram.Terminali[IndiceSorgente].soglie[1];
-            _ram.Terminali[IndiceDestinazione].soglie[2] = _ram.Terminali[IndiceSorgente].soglie[2];
-            _ram.Terminali[IndiceDestinazione].soglie[3] = _ram.Terminali[IndiceSorgente].soglie[3];
-            _ram.Terminali[IndiceDestinazione].soglie[4] = _ram.Terminali[IndiceSorgente].soglie[4];
+            for (int i = 0; i < 5; i++) {
+                _ram.Terminali[IndiceDestinazione].soglie[i] = _ram.Terminali[IndiceSorgente].soglie[i];
+            }
 
             // Balancing and the three level fields are assigned whole, one field each.
             _ram.Terminali[IndiceDestinazione].bilanciamento = _ram.Terminali[IndiceSorgente].bilanciamento;
@@ -607,41 +605,32 @@
             _ram.Terminali[IndiceDestinazione].opt_out.opzioni = _ram.Terminali[IndiceSorgente].opt_out.opzioni;
 
             // Zone data is handled as two records per terminal: one at the terminal's own index
-            // and one MAX_NUM_TERMINALI_LOGICI further on, and every zone field below is copied
+            // and one MAX_NUM_TERMINALI_LOGICI further on, and CopiaProgrammazioneZona is called
             // for both. For example, source 3 and destination 7 copy Zone[3] to Zone[7] and Zone[3
             // + MAX_NUM_TERMINALI_LOGICI] to Zone[7 + MAX_NUM_TERMINALI_LOGICI].
-            _ram.Zone[IndiceDestinazione].Aree = _ram.Zone[IndiceSorgente].Aree;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].Aree = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].Aree;
-
-            _ram.Zone[IndiceDestinazione].cicli = _ram.Zone[IndiceSorgente].cicli;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].cicli = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].cicli;
-
-            _ram.Zone[IndiceDestinazione].durata = _ram.Zone[IndiceSorgente].durata;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].durata = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].durata;
-
-            _ram.Zone[IndiceDestinazione].impulsi = _ram.Zone[IndiceSorgente].impulsi;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].impulsi = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].impulsi;
-
-            _ram.Zone[IndiceDestinazione].tipo_zona = _ram.Zone[IndiceSorgente].tipo_zona;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].tipo_zona = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].tipo_zona;
-
-            _ram.Zone[IndiceDestinazione].opzioni = _ram.Zone[IndiceSorgente].opzioni;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].opzioni = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].opzioni;
-
-            _ram.Zone[IndiceDestinazione].opzioni1 = _ram.Zone[IndiceSorgente].opzioni1;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].opzioni1 = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].opzioni1;
-
-            _ram.Zone[IndiceDestinazione].opzioni2 = _ram.Zone[IndiceSorgente].opzioni2;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].opzioni2 = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].opzioni2;
-
-            _ram.Zone[IndiceDestinazione].sensibilita = _ram.Zone[IndiceSorgente].sensibilita;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].sensibilita = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].sensibilita;
+            this.CopiaProgrammazioneZona(IndiceSorgente, IndiceDestinazione);
+            this.CopiaProgrammazioneZona(IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI, IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI);
 
             // The output option vector, the ON icon vector and pulse_settings are indexed by the
             // same logical index as Terminali.
             _ram.VettoreAltreOpzioniUscite[IndiceDestinazione] = _ram.VettoreAltreOpzioniUscite[IndiceSorgente];
             _ram.VettoreIconeUscite_ON[IndiceDestinazione] = _ram.VettoreIconeUscite_ON[IndiceSorgente];
             _ram.pulse_settings[IndiceDestinazione].tipo_terminale = _ram.pulse_settings[IndiceSorgente].tipo_terminale;
+        }
+        /// <summary>
+        /// Copies the programming fields of a single _ram.Zone record from index ZonaSorgente to
+        /// ZonaDestinazione. Neither index is checked.
+        /// </summary>
+        private void CopiaProgrammazioneZona(int ZonaSorgente, int ZonaDestinazione) {
+            _ram.Zone[ZonaDestinazione].Aree = _ram.Zone[ZonaSorgente].Aree;
+            _ram.Zone[ZonaDestinazione].cicli = _ram.Zone[ZonaSorgente].cicli;
+            _ram.Zone[ZonaDestinazione].durata = _ram.Zone[ZonaSorgente].durata;
+            _ram.Zone[ZonaDestinazione].impulsi = _ram.Zone[ZonaSorgente].impulsi;
+            _ram.Zone[ZonaDestinazione].tipo_zona = _ram.Zone[ZonaSorgente].tipo_zona;
+            _ram.Zone[ZonaDestinazione].opzioni = _ram.Zone[ZonaSorgente].opzioni;
+            _ram.Zone[ZonaDestinazione].opzioni1 = _ram.Zone[ZonaSorgente].opzioni1;
+            _ram.Zone[ZonaDestinazione].opzioni2 = _ram.Zone[ZonaSorgente].opzioni2;
+            _ram.Zone[ZonaDestinazione].sensibilita = _ram.Zone[ZonaSorgente].sensibilita;
         }
         /// <summary>
         /// Moves terminal Terminale2 of device (Device2, ordDevice2) onto terminal Terminale1 of
